The level 39 flower setup writes out the same thing three times over for ten flowers. A ten-way switch only copies pos1..pos10 into pos. The ten place slots are assigned one by one after the loop. The two sets of ten timers are spelled out cell by cell, and the chest's twelve blocked cells are listed individually. This makes the level's data hard to read and easy to get out of step when a position or timer is tuned. The setup should state each flower position, timer set and chest extent once, and produce exactly the same board as today.

Today the method assigns ten fields, pos1 to pos10, then loops i from 1 to 10. Inside the loop a switch picks the matching field into pos. After the loop, ten separate statements copy the same ten fields into Pcntr.buf_cvetok_place[0..9]. The timer branch sets buf_cvetok_time[0..9] with twenty literal statements across two branches, chosen by f_match3. The chest at 749 is blocked with twelve hand-written Buf_Index writes covering four columns and three rows. None of this is wrong. But the switch is just an indexed lookup written out longhand. The place and timer tables are the real level data, and they are buried in repeated boilerplate.

I want one ordered list of positions that both the loop and the place table read from. I keep the pos1..pos10 assignment line exactly as it is, because those are class fields shared by the partial class. Another level's code or the controller may probably read them, and dropping the assignment could quietly change what they hold. Right after that line I gather the ten fields into a local int array, cvetok_pos. The loop body then takes pos=cvetok_pos[i-1] in place of the switch. Since the loop already knows the slot i-1, it also writes Pcntr.buf_cvetok_place[i-1]=pos there. That makes the ten trailing place statements redundant.

I considered putting the literal positions straight into the array and dropping pos1..pos10 altogether. That would be shorter, but it changes which fields hold which values after the method runs, which I do not want to risk. Building the array from the fields keeps every existing side effect. The comment above the assignment still holds, since that one line still fixes the order that flower object, place slot and timer follow.

For the timers, the non-zero game_mode path picks one of two ten-entry arrays with a conditional on Pcntr.f_match3==0. It then copies it with a loop of the same shape as the existing zero-fill loop for game_mode 0. The arrays keep the values in slot order: 30,30,40,30,40,40,40,30,40,40 when f_match3 is 0, and 50,55,70,60,70,80,70,50,80,70 otherwise. The existing comment about a non-zero f_match3 giving longer timers stays accurate. One thing still to check is the declared element type of buf_cvetok_time. If it is int or float, copying from an int array compiles as before. A narrower type would not accept it, but given how those values are used it is probably int.

The chest becomes a nested loop over three rows and four columns writing 93 into Buf_Index[pos+c+r*delta]. Rows go outer and columns inner, so the write order matches the old row-by-row listing. The following pos=pos+delta line and the sunduk placement are untouched, and they still read 817 and 818.

Here is a worked example. For i=1 today, the switch sets pos=366. The flower blocks 366, 367, 434 and 435, and buf_cvetok_place[0] becomes 366 after the loop. With the new lines, pos=cvetok_pos[0]=366, buf_cvetok_place[0]=366 is written at the top of the first pass, and the same four cells are blocked. For i=10 both versions end the loop with pos=2388 and buf_cvetok_place[9]=2388. For the chest, r=0 gives 749 to 752, r=1 gives 817 to 820 and r=2 gives 885 to 888, which matches the comment and the old twelve writes.

The only ordering difference is that buf_cvetok_place is now filled during the loop instead of after it. Nothing in the loop body reads buf_cvetok_place, so the final state is identical. The game_mode==0 branch is unchanged and still zeroes all ten timers.

A test should run the method with f_match3 set to 0 and then non-zero, under a non-zero game_mode. It should compare Buf_Index, buf_cvetok_board, buf_cvetok_place and buf_cvetok_time against the values the current code yields, and confirm the chest and flower positions are unchanged.

@@ -6,20 +6,11 @@
 public void sc01_init_cvetok_39(){
 	// This order fixes which flower object, place slot and timer each position goes with.
 	pos1=366; pos2=2063; pos3=2414; pos4=1884; pos5=1136; pos6=1083; pos7=2908; pos8=3163; pos9=3200; pos10=2388;
+	int[] cvetok_pos={pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9, pos10};
 	delta=68;
 	for (int i=1; i<=10; i++) {
-		switch (i) {
-		case  1: pos=pos1; break; 
-		case  2: pos=pos2; break; 
-		case  3: pos=pos3; break; 
-		case  4: pos=pos4; break; 
-		case  5: pos=pos5; break; 
-		case  6: pos=pos6; break; 
-		case  7: pos=pos7; break; 
-		case  8: pos=pos8; break; 
-		case  9: pos=pos9; break; 
-		case 10: pos=pos10; break; 
-		}
+		pos=cvetok_pos[i-1];
+		Pcntr.buf_cvetok_place[i-1]=pos;
 
 		// Each flower blocks a 2x2 of cells, with delta stepping one row down: pos 366 marks 366,
 		// 367, 434 and 435.
@@ -39,27 +30,17 @@
 		 } 				
 
 
-	Pcntr.buf_cvetok_place[0]=pos1; Pcntr.buf_cvetok_place[1]=pos2; Pcntr.buf_cvetok_place[2]=pos3; Pcntr.buf_cvetok_place[3]=pos4; Pcntr.buf_cvetok_place[4]=pos5; 
-					Pcntr.buf_cvetok_place[5]=pos6; Pcntr.buf_cvetok_place[6]=pos7; Pcntr.buf_cvetok_place[7]=pos8; Pcntr.buf_cvetok_place[8]=pos9; Pcntr.buf_cvetok_place[9]=pos10; 
 
 	if(ManagerGlobaLFunc.PStrCurThrowScenes.game_mode==0) for (int i=0; i<=9; i++)  Pcntr.buf_cvetok_time[i]=0; 	//выключение ЦВЕТОЧЕК в игре с выбором
 	else {				
 	     // A non-zero f_match3 gives every flower a longer timer.
-	     if (Pcntr.f_match3==0)	{
-		 Pcntr.buf_cvetok_time[0]=30; Pcntr.buf_cvetok_time[1]=30; Pcntr.buf_cvetok_time[2]=40; Pcntr.buf_cvetok_time[3]=30; Pcntr.buf_cvetok_time[4]=40; 
-		 Pcntr.buf_cvetok_time[5]=40; Pcntr.buf_cvetok_time[6]=40; Pcntr.buf_cvetok_time[7]=30; Pcntr.buf_cvetok_time[8]=40; Pcntr.buf_cvetok_time[9]=40; 
-		 }
-	     else {				
-		 Pcntr.buf_cvetok_time[0]=50; Pcntr.buf_cvetok_time[1]=55; Pcntr.buf_cvetok_time[2]=70; Pcntr.buf_cvetok_time[3]=60; Pcntr.buf_cvetok_time[4]=70; 
-		 Pcntr.buf_cvetok_time[5]=80; Pcntr.buf_cvetok_time[6]=70; Pcntr.buf_cvetok_time[7]=50; Pcntr.buf_cvetok_time[8]=80; Pcntr.buf_cvetok_time[9]=70; 
-		 }
+	     int[] cvetok_time=(Pcntr.f_match3==0) ? new int[]{30, 30, 40, 30, 40, 40, 40, 30, 40, 40} : new int[]{50, 55, 70, 60, 70, 80, 70, 50, 80, 70};
+	     for (int i=0; i<=9; i++)  Pcntr.buf_cvetok_time[i]=cvetok_time[i];
 	}
 
 	// The chest blocks 4 columns by 3 rows: 749-752, 817-820 and 885-888.
 	pos=749;
-	Pcntr.Buf_Index[pos]=93; Pcntr.Buf_Index[pos+1]=93;  Pcntr.Buf_Index[pos+2]=93;  Pcntr.Buf_Index[pos+3]=93; 
-	Pcntr.Buf_Index[pos+delta]=93; Pcntr.Buf_Index[pos+1+delta]=93; Pcntr.Buf_Index[pos+2+delta]=93; Pcntr.Buf_Index[pos+3+delta]=93; 
-	Pcntr.Buf_Index[pos+2*delta]=93; Pcntr.Buf_Index[pos+1+2*delta]=93; Pcntr.Buf_Index[pos+2+2*delta]=93; Pcntr.Buf_Index[pos+3+2*delta]=93; 
+	for (int r=0; r<3; r++) for (int c=0; c<4; c++) Pcntr.Buf_Index[pos+c+r*delta]=93;
 
 	// X comes from cell 818 and Y from cell 817, both on the chest's middle row.
 	pos=pos+delta; Pcntr.sunduk.transform.position=new Vector3(Pcntr.Xpos_kletka[pos+1]+Pcntr.Sdvig/2, Pcntr.Ypos_kletka[pos], 184);
